The in-game overlay can only say whether the app is detected and whether the mod is connected. When effects seem not to arrive, nobody can tell from the game whether requests are reaching the mod, whether replies are going back, whether writes are failing, or whether the link keeps dropping and coming back.

The connection should keep simple figures about the current link: how long it has been up, how many requests came in, how many messages went out, and how many writes failed. It should also count how many links have been made, and offer a one-line summary the overlay can show.

Today the client keeps almost no state that can be read from outside. `Connected`, `AppDetected`, `Status`, `LastError` and `Address` are all there is. `Connected` turns true once the stream is set up and false after the read loop ends. Nothing records when the link was made, how much traffic crossed it, or how often it has been made again. The overlay code elsewhere probably builds its lines from these properties alone. So a link that is up but carries no requests looks exactly like a healthy one. A link that drops every few seconds shows up only as a flicker of the connected flag.

The traffic already passes through two well-defined points in this file. Every outgoing message goes through `Send`, under `m_sendLock`. It either writes a line and returns true, fails inside the try and returns false after setting `LastError`, or returns false at once because `m_writer` is null. Every incoming request is read in the loop in `Run`, where a non-blank line is deserialized into an `EffectRequest` and posted to the main thread. A link starts at one point only: the lock where `m_tcp` and `m_writer` are assigned. That makes the counting cheap and exact.

I want per-link figures rather than totals since the game started. The useful question is what is happening on the link I have now. So the connect lock resets the request, sent and failure counts to zero and stamps the time the link was made. A separate count of links made is never reset. That count is what shows a flapping connection: if it keeps climbing while the player watches, the link is unstable even when the connected flag reads green most of the time.

Thread safety follows the lock that already exists. `m_messagesSent` and `m_sendFailures` change only inside `Send`'s lock, and the reset and the time stamp happen inside the connect lock. `m_requestsReceived` is written only by the client thread, both when it is reset and when it is incremented, so there is a single writer. Readers on the main thread see plain ints, which read atomically. The link time is a `DateTime`, which is not safe to read torn, so every read of it goes through `m_sendLock`. The public `Uptime` property and the summary method both take the lock and read `m_writer` and `m_linkedAt` together. That costs one short lock per overlay frame, which is negligible next to the writes `Send` already does under it.

For deciding whether a link is up, I use `m_writer != null` under the lock rather than `Connected`. `Connected` is set after the lock is released, so reading it alongside `m_linkedAt` could pair a new time stamp with a stale flag. `m_writer` and `m_linkedAt` are set in the same locked block on connect. When the link drops, `m_writer` is cleared in a locked block after the read loop. So the pair is always consistent. I also avoid judging "up" from an elapsed time greater than zero: right after connecting, `DateTime.UtcNow - m_linkedAt` can be exactly zero within one clock tick.

`Uptime` returns `TimeSpan.Zero` whenever there is no writer. The counts, on the other hand, stay at their last-link values after a drop until the next link resets them. That is deliberate. After a drop, the overlay can still show "down, 3 requests in, 4 sent, 1 failed" and say what the dead link managed before it went. The summary reads "down" in that case, so the figures are not mistaken for live ones. Before any link has ever been made, the summary says so instead of printing a row of zeros and "link #0".

I considered counting requests after `Dispatch` actually runs on the main thread. That would mean wiring a counter into the posted lambda and would measure the mod's queue, not the link. I count at the point of reading instead, right after deserialization succeeds. A line that fails to deserialize throws, ends the link through the outer catch and is not counted, which is accurate. Blank lines are skipped before the count, as they are skipped today.

For sends, I count only writes attempted on a live writer. The early `return false` when `m_writer` is null means there is no link, and counting it as a failure would blame a link that does not exist. A write that throws is counted as a failure, and `LastError` is still set as before. This includes the short window after `Drop` has closed the socket but before the read loop has cleared the writer. Successful writes increment the sent count just before returning true. The return values of `Send` do not change, so every existing call in the mod behaves as it does now.

Here is an example. Suppose the app starts, the mod connects, and over one minute and five seconds the app sends three requests. The mod answers each one, and one further write throws. Under the present lines the overlay can only say "connected". Under the new lines the summary reads "up 0:01:05, 3 requests in, 3 sent, 1 failed, link #1". Now suppose the app restarts. The first link ends and a second one comes up. Right after the drop the summary reads "down, 3 requests in, 3 sent, 1 failed, link #1". Once the second link is made it reads "up 0:00:00, 0 requests in, 0 sent, 0 failed, link #2".

Hours are printed from `TotalHours` cast to int, and minutes and seconds come from the `mm\:ss` format. The custom `hh` specifier would wrap after a day, and a long session can leave the game running that long. Nothing about `Status`, the retry timing, the process check, the message text "Lost the connection to PriroTia" or the line format on the wire changes. The app and the test host keep seeing the same protocol on the same port.

A test against the test host should pin down the following. Before any connection the summary says no link was made. After connecting and exchanging a known number of requests and replies, the counts match exactly and the link number is 1. After the host closes and accepts again, the counts restart from zero while the link number reaches 2. `Uptime` should be zero after a drop and non-negative while linked. A `Send` made while disconnected should return false without raising the failure count.

@@ -35,6 +35,11 @@
         private StreamWriter m_writer;
         private volatile bool m_disposed;
         private volatile bool m_reconnectNow;
+        private DateTime m_linkedAt;
+        private int m_requestsReceived;
+        private int m_messagesSent;
+        private int m_sendFailures;
+        private int m_linksMade;
 
         #endregion
         #region Properties
@@ -45,6 +50,25 @@
         public string Status { get; private set; } = "Connecting to PriroTia";
         public string LastError { get; private set; }
         public string Address => $"{HOST}:{PORT}";
+        /// <summary>How long the present link has lasted; zero while there is none.</summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                lock (m_sendLock)
+                {
+                    return m_writer == null ? TimeSpan.Zero : DateTime.UtcNow - m_linkedAt;
+                }
+            }
+        }
+        /// <summary>Requests read from the app on the latest link.</summary>
+        public int RequestsReceived => m_requestsReceived;
+        /// <summary>Messages written to the app on the latest link.</summary>
+        public int MessagesSent => m_messagesSent;
+        /// <summary>Writes to the app that failed on the latest link.</summary>
+        public int SendFailures => m_sendFailures;
+        /// <summary>How many times a link has been made since the client started.</summary>
+        public int LinksMade => m_linksMade;
 
         #endregion
         #region Constructors
@@ -73,10 +97,12 @@
                 try
                 {
                     m_writer.WriteLine(json);
+                    m_messagesSent++;
                     return true;
                 }
                 catch (Exception e)
                 {
+                    m_sendFailures++;
                     LastError = e.Message;
                     return false;
                 }
@@ -94,6 +120,30 @@
         {
             m_disposed = true;
             Drop();
+        }
+
+        /// <summary>
+        /// One line about the present link for the overlay: how long it has lasted and what went
+        /// each way on it. Once it drops, the counts of the last link stay until the next one.
+        /// </summary>
+        public string DescribeLink()
+        {
+            bool linked;
+            TimeSpan uptime;
+            int received, sent, failed, made;
+            lock (m_sendLock)
+            {
+                linked = m_writer != null;
+                uptime = DateTime.UtcNow - m_linkedAt;
+                received = m_requestsReceived;
+                sent = m_messagesSent;
+                failed = m_sendFailures;
+                made = m_linksMade;
+            }
+            if (made == 0)
+                return "no link made yet";
+            string state = linked ? $"up {(int)uptime.TotalHours}:{uptime:mm\\:ss}" : "down";
+            return $"{state}, {received} requests in, {sent} sent, {failed} failed, link #{made}";
         }
 
         private void Drop()
@@ -128,6 +178,11 @@
                                 return;
                             m_tcp = tcp;
                             m_writer = new StreamWriter(stream) { AutoFlush = true };
+                            m_linkedAt = DateTime.UtcNow;
+                            m_requestsReceived = 0;
+                            m_messagesSent = 0;
+                            m_sendFailures = 0;
+                            m_linksMade++;
                         }
                         Connected = true;
                         SetStatus("Connected to PriroTia");
@@ -139,6 +194,7 @@
                             if (line.Trim().Length == 0)
                                 continue;
                             var request = JsonConvert.DeserializeObject<EffectRequest>(line);
+                            m_requestsReceived++;
                             m_mod.Post(() => m_mod.Dispatch(request));
                         }
                     }
